When the published plan status service faults, it gets exactly one chance to come back. If that immediate reopen fails, for instance because the address is still busy, monitoring stays down until somebody starts it by hand. Please make recovery keep trying, with growing pauses, until the service is up again or is deliberately stopped; a stop must also call off any pending retry. Only a service that was really running should be recovered: a failed start should just report its error to the caller. The log should say "Restarted" only once that is true.

The recovery path today lives entirely in OnHostFaulted. It logs that a restart is under way, takes s_syncRoot, calls Stop, logs "Restarted Service Host after it's faulted" and only then calls Start. Nothing surrounds that Start. If it throws, the exception leaves the handler, the old host is already gone, and no code here makes another attempt. The comment on s_isStarted says that a later Start tries again, but that needs somebody to call it.

An immediate reopen is also the attempt most likely to fail. Whatever made the host fault may still be in force a few milliseconds later, and the address may not have been released yet. The one try happens at the worst moment, and the log claims success before it has even been made. That message has to move behind the successful Start, otherwise the log would mislead exactly when somebody needs it.

There is a second trap in the same place, and it shapes the design. In WCF, when Open throws, the communication object moves itself to the faulted state and raises Faulted on the same thread. OnHostFaulted therefore runs from inside the failing s_host.Open(). The lock does not hold it back, because it is reentrant, as the comment there says. At that point s_isStarted is still false, so Stop has nothing to do, and the handler goes straight into another Start, whose Open can fail in the same way.

Take an address that stays occupied. Under the present code the first Open fails, Faulted fires, the handler calls Start, that Open fails, Faulted fires again, and the calls nest deeper with no pause and no limit. If I only wrapped the handler's Start in a catch and a timer, this nesting would remain beneath it, and every retry would set it off again. The handler must first decide whether the event concerns a host that was really running.

So the handler gets a guard under the lock: it returns unless s_isStarted is true and the sender is the current s_host. A host that fails during Open does not pass, because s_isStarted is set only after Open returns. The exception then travels out of Start to whoever called it, which fits the existing comment on s_isStarted. It does mean that a failed explicit start is no longer retried behind the caller's back by the nested handler; the caller gets the error and decides.

The same guard settles a race with Stop. If a host faults while another thread is inside Stop, the handler waits for s_syncRoot and proceeds once Stop is done. Today it would then call Start and bring back a service that was just shut down on purpose. With the guard it finds that the host is no longer the running one and leaves it alone. The "Restarting" warning moves behind the guard as well, so it is not written for events that lead to no restart.

For the retries I choose a one-shot System.Threading.Timer over a loop with Thread.Sleep in the handler. Sleeping there would hold s_syncRoot for the whole pause, so a Stop during an outage would block until the loop ended, and with an address that never frees up it would never end. With a timer the lock is held only while an attempt runs. An explicit Start or Stop can step in between attempts.

The pauses are 1000, 5000, 15000 and 60000 milliseconds, and the last one repeats. Suppose a running host faults and the address stays busy for eight seconds. The immediate attempt fails, the next one about a second later fails too, and the one roughly five seconds after that also falls inside the busy period. The attempt after the 15000 pause finds the address free and opens the host. Under the present code nothing brings the service back in this case.

I do not cap the number of attempts. This is a service meant to keep running, and giving up after some count would only bring back the present problem later. One attempt a minute costs little, and each failure is logged through LogFacade.LogError with its exception, so a lasting fault stays easy to notice.

Cancelling needs care, because disposing a timer does not recall a callback that is already queued and waiting for the lock. The Timer constructor that takes only a callback passes the timer itself as the state, so OnRestartTimer can compare that state with s_restartTimer. After CancelRestart the field is null, and after a new schedule it holds a different object. A late callback matches neither and returns without starting anything.

Stop has to call CancelRestart outside its s_isStarted check. During an outage s_isStarted is false, so a cancel placed inside that block would be skipped in the very situation it exists for. Start is different: it cancels only after Open has succeeded. If somebody calls Start by hand during an outage and it fails, they get the exception and the pending retry stays in place, so a failed manual attempt does not end the recovery. A successful one clears the timer and resets the attempt count.

Repeated attempts also make it worth cleaning up after a failed Open. Start now aborts that host, clears s_host and rethrows, so a row of failed attempts does not leave half-opened hosts behind. The rethrow is a bare throw, so the caller sees the original exception. The abort may also raise Closed and so log a closed message, which is accurate for that host.

One thing I leave as it is: the header says that Start builds a fresh monitor, so every attempt replaces the monitor, just as a restart does already. SchedulerService updates plan status through GetMonitor, and it probably keeps working during an outage, though an update made between two attempts goes to a monitor that the next one replaces. Similarly, a host that opens well and then faults again gets an immediate restart, as now, because the handler makes its first attempt without a pause.

A test should occupy the configured address, call Start, and check that it throws once without nesting; after the address is released, a second Start should succeed. A second test should fault a running host while the address is taken, then free it and check that the service comes back without any further call. A third should call Stop while a retry is pending, wait past the pause, and check that nothing is listening. The last matters most, since a service that revives itself after a deliberate stop would be worse than one that stays down.

@@ -1,8 +1,10 @@
 /*
  * Publishes one PlanStatusMonitor object as a WCF service at the configured address and keeps it
  * running. Start builds a fresh monitor, stores it for GetMonitor and hands that same instance to
- * ServiceHost. Stop aborts and disposes the host, and a faulted host is stopped and started again
- * from its Faulted handler. All start and stop work runs under s_syncRoot. PublishPlanFlag, called
+ * ServiceHost. Stop aborts and disposes the host, and a running host that faults is stopped and
+ * started again from its Faulted handler. If that start fails, a timer repeats it with growing
+ * pauses until the host is open again or Stop is called. All start and stop work, including the
+ * timer's, runs under s_syncRoot. PublishPlanFlag, called
  * by the monitor, passes plan flag changes to in-process PlanFlagChanged handlers, each on its own
  * asynchronous call.
  */
@@ -10,6 +12,7 @@
 using ServiceConfiguration = NamedPipeConfig;
 using TorbeRo.Backup.Scheduler.PlanStatusMonitoring;
 using System.ServiceModel;
+using System.Threading;
 using TorbeRo.Backup.Engine.Status.Monitoring;
 using TorbeRo.Backup.Engine.Plan;
 
@@ -27,6 +30,22 @@
     private static bool s_isStarted;
     private static ServiceHost s_host = null;
 
+    /// <summary>
+    /// Pauses in milliseconds before each further attempt to restart a faulted host; the last one
+    /// repeats for as long as the attempts keep failing.
+    /// </summary>
+    private static readonly int[] s_restartDelays = new int[] { 1000, 5000, 15000, 60000 };
+
+    /// <summary>
+    /// Number of restart attempts scheduled since the host was last running.
+    /// </summary>
+    private static int s_restartAttempt;
+
+    /// <summary>
+    /// One-shot timer of the pending restart attempt, or null when none is pending.
+    /// </summary>
+    private static Timer s_restartTimer = null;
+
     public static event EventHandler<PlanFlagEventArgs> PlanFlagChanged = null;
     /// <summary>
     /// Replaced on every Start, so after a restart it refers to a new monitor that does not have
@@ -47,6 +66,10 @@
     /// <summary>
     /// Открывает сервис мониторинга.
     /// </summary>
+    /// <remarks>
+    /// A failure to open is thrown to the caller and is not retried here. A restart that is already
+    /// pending after a fault stays pending in that case and is called off only by success.
+    /// </remarks>
     public static void Start()
     {
         lock (s_syncRoot)
@@ -76,10 +99,21 @@
                 if (NamedPipeConfig.GetTcpBaseAddress() != null)
                     s_host.Description.Behaviors.Add(new NamedPipeConfig.RequestActionFaults());
 
-                s_host.Open();
+                try
+                {
+                    s_host.Open();
+                }
+                catch
+                {
+                    // Repeated attempts must not leave half-opened hosts behind.
+                    s_host.Abort();
+                    s_host = null;
+                    throw;
+                }
                 LogFacade.LogInfoFormat("Service is listening on {0}", ServiceConfiguration.Name);
 
                 s_isStarted = true;
+                CancelRestart();
             }
         }
     }
@@ -91,15 +125,72 @@
 
     private static void OnHostFaulted(object sender, EventArgs e)
     {
-        LogFacade.LogWarn("Restarting Service Host after it's faulted");
         // Monitor locks are reentrant, so Stop and Start can take s_syncRoot again on this thread;
         // holding it across both keeps another Start or Stop from running in between.
         lock (s_syncRoot)
         {
+            // A failed Open raises Faulted too, from inside Start, and a host may fault while Stop
+            // is taking it down. Only the host that is really running is recovered.
+            if (!s_isStarted || !object.ReferenceEquals(sender, s_host))
+                return;
+
+            LogFacade.LogWarn("Restarting Service Host after it's faulted");
             // trying to recover our service after it's faulted
             Stop();
+            TryRestart();
+        }
+    }
+
+    // Called under s_syncRoot.
+    private static void TryRestart()
+    {
+        try
+        {
+            Start();
             LogFacade.LogWarn("Restarted Service Host after it's faulted");
-            Start();
+        }
+        catch (Exception exception)
+        {
+            LogFacade.LogError("Failed to restart Service Host after it's faulted", exception);
+            ScheduleRestart();
+        }
+    }
+
+    // Called under s_syncRoot.
+    private static void ScheduleRestart()
+    {
+        int delay = s_restartDelays[Math.Min(s_restartAttempt, s_restartDelays.Length - 1)];
+        s_restartAttempt++;
+
+        if (s_restartTimer != null)
+            s_restartTimer.Dispose();
+
+        // This constructor passes the timer itself as the callback state.
+        s_restartTimer = new Timer(OnRestartTimer);
+        s_restartTimer.Change(delay, Timeout.Infinite);
+        LogFacade.LogWarn(string.Format("Next attempt to restart Service Host in {0} ms", delay));
+    }
+
+    private static void OnRestartTimer(object state)
+    {
+        lock (s_syncRoot)
+        {
+            // The callback may have been waiting for the lock while its timer was called off.
+            if (!object.ReferenceEquals(state, s_restartTimer))
+                return;
+
+            TryRestart();
+        }
+    }
+
+    // Called under s_syncRoot.
+    private static void CancelRestart()
+    {
+        s_restartAttempt = 0;
+        if (s_restartTimer != null)
+        {
+            s_restartTimer.Dispose();
+            s_restartTimer = null;
         }
     }
 
@@ -142,6 +233,9 @@
     {
         lock (s_syncRoot)
         {
+            // While a restart is pending s_isStarted is false, so this stands outside the check.
+            CancelRestart();
+
             if (s_isStarted)
             {
                 // Abort tears the host down at once instead of waiting for calls in progress.
